MeasurementSystem says which unit label goes with the chosen Type, but it gives no help with the number printed beside that label. A caller holding a metric reading has to work out the imperial figure separately, and a wrong choice puts a Celsius number next to °F. Let the same object turn metric temperature, short length, base length, speed and distance values into the unit its own label names. Metric should give the value back unchanged, every other Type should give the imperial figure, and results should not be rounded. The existing labels must stay exactly as they are.

The class describes itself as labels that follow Type, and that is all it offers for a quantity. TemperatureSymbol answers "°C" for Metric and "°F" for everything else, and the distance label answers "KM" or "MI" in the same way. Nothing in these lines touches the number the label is printed beside. Whoever shows a reading has to look at Type a second time, decide which unit applies, and do the arithmetic on their own.

That second decision is the weak point. The rule here is not simply metric or imperial: every value other than Metric, including any added later, falls to the imperial label. A caller who writes the test the other way round, converting only when Type equals some imperial member, agrees with the label today and stops agreeing as soon as the enum gains a member. The same can happen with a Type that was never set, because it holds the enum's default value and still picks a label. If the conversion sits next to the label and branches the same way, the two cannot drift apart like that.

So I want one conversion per label, five in all, each taking the metric value and returning it in the unit its label names. I choose metric as the input side because Metric is the one case the switch names explicitly. That case returns its argument untouched, and the default case holds the single imperial formula. Taking imperial input would work too, but then every unnamed Type would be the untouched one, and the input unit would be described by a fallback instead of by a named case. Two directions at once would double the surface without a clear need.

I considered one general method that takes a quantity kind and a value. It would need a new enum to say which quantity is meant, and a caller could pair the wrong kind with a label. A method named after each symbol is easier to find and matches how the class is already divided. I also considered returning ready-made text with number and label joined, but that forces choices about decimals, spacing and culture that belong to whoever displays the value. A plain double leaves those open.

For the layout I keep the switch with a Metric case and a default, instead of a ternary or a shared factor table. Temperature needs an offset as well as a factor, so a table of factors would not cover all five anyway. The repetition has a cost, which the comment inside TemperatureSymbol already admits: adding a system means changing every property. With the conversions in place that sentence would be too narrow, since someone adding a system would update the labels and leave the numbers imperial. I widen it to name both, and the class summary gets a sentence on what the conversions take and return.

The factors are the exact definitions: 25.4 millimeters to the inch, 0.3048 meters to the foot and 1.609344 kilometers to the mile. Speed uses the same mile factor as distance, because the hour is common to both sides. I divide by these instead of multiplying by a rounded reciprocal such as 0.6214, which would build in an error that grows with the value. Temperature is the value times nine, divided by five, plus 32; because the parameter is a double, no integer division creeps in.

Take a reading of 20 degrees Celsius with a Type other than Metric. Today the object supplies "°F" and nothing more, so a caller who forgets to convert prints 20 beside it. With the new method the same object returns 68 for that reading, which belongs with the label. When Type is Metric it returns 20 and the label is "°C". For a distance of 100 kilometers, the non-metric answer is about 62.137 to go with "MI", while Metric gives back 100 to go with "KM".

One trap deserves a remark in the code: the temperature conversion is for a reading, not for a difference between two readings. A rise of 10 degrees Celsius is a rise of 18 degrees Fahrenheit, yet the method returns 50 for an input of 10, because it adds the 32 offset. I say so in its summary. Negative readings need no special handling, and -40 comes out as -40 in both systems. The other four are pure scalings, so zero stays zero and differences convert correctly.

Existing callers should notice nothing. The label texts keep their values, Type stays a public field with the same meaning, and the additions are new public methods whose names do not collide with the symbol properties. None of them stores anything, so changing Type between two calls affects the next result just as it affects the next label. NaN or an infinity simply passes through the arithmetic, which I think is right for a display helper.

Tests should pin each method under both branches. With Metric, an arbitrary value comes back identical for all five. With a non-metric Type, 0 and 100 degrees give 32 and 212, 25.4 millimeters gives 1, 0.3048 meters gives 1, and 1.609344 gives 1 for both speed and distance. I would add a case with Type cast from an undefined number, checking that the temperature label is "°F" and that the conversion is the Fahrenheit one, since that agreement is the reason for putting them together. Less tidy inputs should be compared with a small tolerance.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Labels follow Type. Every value other than Metric, including any added later, gets the
-    /// imperial label.
+    /// imperial label. The FromMetric methods branch the same way: each takes a metric value and
+    /// returns it, unrounded, in the unit that the matching label names.
     /// </summary>
     public class MeasurementSystem
     {
@@ -21,12 +22,24 @@
                 {
                     //We Are Usually dealing with US Customers
                     case MeasurementSytemType.Metric:
-                        // Each symbol property shares this switch layout, so adding a system means
-                        // changing every property.
+                        // Each symbol property and FromMetric method shares this switch layout, so
+                        // adding a system means changing every one of them.
                         return "°C";
                     default:
                         return "°F";
                 }
+            }
+        }
+
+        /// <summary>Converts a reading in degrees Celsius, not a difference between readings.</summary>
+        public double TemperatureFromMetric(double celsius)
+        {
+            switch (Type)
+            {
+                case MeasurementSytemType.Metric:
+                    return celsius;
+                default:
+                    return celsius * 9 / 5 + 32;
             }
         }
 
@@ -46,6 +59,18 @@
             }
         }
 
+        /// <summary>Converts millimeters to the unit that ShortLengthSymbol names.</summary>
+        public double ShortLengthFromMetric(double millimeters)
+        {
+            switch (Type)
+            {
+                case MeasurementSytemType.Metric:
+                    return millimeters;
+                default:
+                    return millimeters / 25.4;
+            }
+        }
+
         public string BaseLengthSymbol
         {
             get
@@ -59,6 +84,18 @@
                     default:
                         return "Feet";
                 }
+            }
+        }
+
+        /// <summary>Converts meters to the unit that BaseLengthSymbol names.</summary>
+        public double BaseLengthFromMetric(double meters)
+        {
+            switch (Type)
+            {
+                case MeasurementSytemType.Metric:
+                    return meters;
+                default:
+                    return meters / 0.3048;
             }
         }
 
@@ -78,6 +115,18 @@
             }
         }
 
+        /// <summary>Converts kilometers per hour to the unit that SpeedSymbol names.</summary>
+        public double SpeedFromMetric(double kilometersPerHour)
+        {
+            switch (Type)
+            {
+                case MeasurementSytemType.Metric:
+                    return kilometersPerHour;
+                default:
+                    return kilometersPerHour / 1.609344;
+            }
+        }
+
         public string DistanceSymbol
         {
             get
@@ -93,5 +142,17 @@
                 }
             }
         }
+
+        /// <summary>Converts kilometers to the unit that DistanceSymbol names.</summary>
+        public double DistanceFromMetric(double kilometers)
+        {
+            switch (Type)
+            {
+                case MeasurementSytemType.Metric:
+                    return kilometers;
+                default:
+                    return kilometers / 1.609344;
+            }
+        }
     }
 }
